The rage transformation does not stop cleanly. If the skill is reset while the hero is still growing or shrinking, the scaling carries on in the background. A shrink that was already cancelled can still reach its finish step and end a rage started in the meantime. A reset also leaves the damage buff to that finish step.

A reset at any moment should end everything at once: scale, material, state and buff. Ending the rage early should shrink the hero from the size it has reached and release it from the skill state. Normal timing should stay as it is.

The timeline of this skill lives in two places at once. Update counts timeToSkill and decides when the hero may leave the skill state and when the shrink begins, while two iTween value tweens move the scale and, for the shrink, call Finished by name when they complete. Nothing ties the two together except the reseted flag, and that flag only tells UpdateScale to ignore what a tween sends.

That is where the weakness sits. ResetScript clears did, timeToSkill and isUsed and forces the scale back, but it never stops a tween. Setting reseted hides a pending step by writing standardScale in its place, yet the tween keeps running and its completion callback is not covered by the flag at all. A shrink that has been cancelled therefore still calls Finished.

Take an effectScallingTime of 0.5, with a reset arriving 0.2 seconds into the shrink. Today the scale snaps to normal, and about 0.3 seconds later Finished runs anyway. It parks skillPosition again, switches the material again and calls ResetScript a second time. isUsed is false by then, so that call goes into the branch meant for a skill that is not running.

It gets worse if the skill starts again in that gap. ActivateSkill only asks whether isUsed is set, so it accepts the new activation, and it clears reseted. Say that happens 0.1 seconds after the reset. The old completion then lands roughly 0.2 seconds into the new rage, finds isUsed true and ends it. The cooldown probably makes this rare in play, but this class should not depend on a cooldown being long enough. A reset during the growth has a similar flaw: once reseted is cleared, the old growth and the new one both write the scale.

The buff has the opposite problem. RemoveBuff is called only from Finished, after ResetScript returns. A reset while the hero is growing or at full size removes nothing from here, because the shrink that would lead to Finished never starts. A reset during the shrink gets its buff removed only because the stale completion happens to arrive. If I stop that completion, I have to move the removal as well, or I would trade one fault for another.

I could keep iTween and stop the tweens in ResetScript. That would still leave three booleans, a timer and callbacks looked up by string all describing one sequence, and correctness would depend on how promptly a stopped tween goes quiet. The tweens are linear and Update already has the clock, so interpolating the scale there costs a few lines and leaves nothing that can outlive a reset.

So I give the skill one explicit phase: Idle, Growing, Raging or Shrinking. It takes over from isUsed, did and reseted. ActivateSkill refuses unless the phase is Idle, which is the same rule as before. Update returns straight away when idle, and otherwise advances timeToSkill and handles only the phase it is in. Finished becomes an ordinary call from Update, made only while the phase is Shrinking.

I want the normal schedule to stay put, so timeToSkill still runs from activation through the growth and the rage, and the two thresholds keep their comparisons. With effectScallingTime 0.5 and timeToFinish 5, the hero leaves the skill state once 0.5 seconds have been reached, the shrink starts past 5.5, and Finished follows about 0.5 seconds later, both today and afterwards. One small difference is that a single frame long enough to cross both thresholds now begins the shrink on the next frame, because each Update handles one phase.

The scale values match too. With a standard scale of (1,1,1) and a proportion of 1.5, 0.25 seconds of growth gives 1.25 on each axis. Progress is clamped to 1, so a late frame ends exactly on the target instead of overshooting. With an effectScallingTime of zero, I treat progress as complete rather than dividing by zero.

SkillPass2 is public, so I consider it being called during the growth. Today that starts a shrink from full size while the growth tween is still writing, so at 0.2 seconds, with the hero at 1.2, the shrink begins from 1.5. Starting from the current localScale makes it go from 1.2 to 1, passing 1.1 halfway through. Normally the hero is already at full size by then, so the usual shrink looks the same.

That early shrink also skips the point where Growing sets exitSkillState. Today did is still false at that moment, so Update sets it one effectScallingTime later. I set it in SkillPass2 when the phase is still Growing, so the hero is never held in the skill state by a rage that was cut short. It also means SkillPass2 can no longer be triggered again by the timer once shrinking, even with a timeToFinish of zero, which the present comment has to make an exception for.

In ResetScript I keep the order of the running branch: cooldown, timer, scale, material, ResetScriptz, then the state goes back to idle. RemoveBuff comes right after that, which is the order a normal finish already produces, since Finished calls it once ResetScript has returned. Finished then only needs to call ResetScript, and the buff is removed once per rage. I assume whatever triggers an outside reset does not count on the buff surviving it; that still has to be checked.

OrcPossession is registered as a hero-local, caster-only skill with a damage buff, and that registration needs nothing new. The inspector fields and the public methods keep their names and signatures. The string constants that only served the tweens go, and the header comment has to describe phases instead of the shared flag, because its account of pending tween steps would no longer be true.

A test should drive Update with fixed time steps. It should pin the normal schedule, and then reset in each of the three active phases and check that the scale is standard, the buff is gone and Finished does not run afterwards. Resetting mid-shrink and activating again at once should give a full-length rage. A last case should call SkillPass2 at 0.2 seconds and check that the scale falls from 1.2 without ever rising and that exitSkillState is set.

@@ -1,11 +1,11 @@
 /*
  * Transforms the hero for a timed rage buff. ActivateSkill runs SkillPass1 straight away, which
- * swaps the skin material, tweens the Graphics scale up by effectScallingProportion and applies
- * the buff. Update lets the hero leave the skill state once the growth time has passed. After the
- * level's timeToFinish plus that growth time, Update starts SkillPass2, which tweens the scale
- * back. Completion of the shrink tween calls Finished, which restores the material, resets state
- * through ResetScript and removes the buff, while the reseted flag, shared with UpdateScale, pins
- * the scale to normal once a reset has happened.
+ * swaps the skin material, starts growing the Graphics scale by effectScallingProportion and
+ * applies the buff. Update drives the whole timeline through phase. Growing scales the hero up and
+ * then lets it leave the skill state. Raging holds the full size for the level's timeToFinish.
+ * SkillPass2 opens Shrinking, which scales back from whatever size the hero has, and at its end
+ * Update calls Finished. ResetScript restores the material and the scale, returns phase to Idle
+ * and removes the buff, so a reset at any moment ends the skill with nothing left running.
  */
 using UnityEngine;
 
@@ -14,14 +14,16 @@
     private const string RAGE = "rage";
     private const string MAIN_TEX = "_MainTex";
     private const string ACTIVATE = "Activate";
-    private const string FROM = "from";
-    private const string TO = "to";
-    private const string TIME = "time";
-    private const string ON_UPDATE = "onupdate";
-    private const string UPDATE_SCALE = "UpdateScale";
-    private const string EASY_TYPE = "easetype";
-    private const string ON_COMPLETE = "oncomplete";
-    private const string FINISHED = "Finished";
+
+    // Idle: the skill is not running. Growing: the scale rises after activation. Raging: full size
+    // until the level's timeToFinish has passed. Shrinking: the scale falls back to normal.
+    private enum Phase
+    {
+        Idle,
+        Growing,
+        Raging,
+        Shrinking
+    }
 
     private GameObject hero;
     private float timeToSkill;
@@ -39,14 +41,15 @@
     private Vector3 standardScale;
     private Material standardTexture;
     public Material[] effectTexture;
-    private bool did;
+    // The two ends of the scaling that is under way in Growing or Shrinking.
+    private Vector3 scaleFrom;
+    private Vector3 scaleTo;
     private AttributesController heroAttributes;
     private Transform heroGraphics;
     private Animation animator;
 
-    private bool reseted;
 	private bool bStarted = false;
-	private bool isUsed = false;
+	private Phase phase = Phase.Idle;
 	
 	void StartMe()
 	{
@@ -84,13 +87,10 @@
 		if (indexSkill != skill.indexSkill)
             return;
 
-		if( isUsed )
+		if( phase != Phase.Idle )
 			return;
 
-		// Clearing reseted lets UpdateScale follow the tween again after a previous reset.
-		reseted = false;
         hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
-		isUsed = true;
 		
 	    if (skill.sounds[0] != null)
 	        AudioManager.instance.Play(heroAttributes.soundEffect, skill.sounds[0]);
@@ -104,11 +104,21 @@
 	    SkillPass1();
 	}
 
-	void UpdateScale(Vector3 newScale)
-	{
-	    // A tween step that arrives after ResetScript puts back the normal scale instead of the
-	    // tween value.
-	    heroGraphics.localScale = reseted ? standardScale : newScale;
+	// Enters a phase that changes the scale and restarts the clock for it.
+	void StartScaling(Phase scalingPhase, Vector3 from, Vector3 to)
+	{
+	    phase = scalingPhase;
+	    timeToSkill = 0;
+	    scaleFrom = from;
+	    scaleTo = to;
+	}
+
+	// Moves the scale linearly between the two ends over effectScallingTime.
+	void UpdateScale()
+	{
+	    // Without a scaling time the target size is reached at once.
+	    float progress = effectScallingTime > 0 ? Mathf.Clamp01(timeToSkill / effectScallingTime) : 1;
+	    heroGraphics.localScale = Vector3.Lerp(scaleFrom, scaleTo, progress);
 	}
 
 	public void SkillPass1()
@@ -124,7 +134,7 @@
 		
 	    // Example: a standard scale of (1,1,1) with a proportion of 1.5 grows to (1.5,1.5,1.5)
 	    // over effectScallingTime.
-	    iTween.ValueTo(gameObject, iTween.Hash(FROM, standardScale, TO, standardScale * effectScallingProportion, TIME, effectScallingTime, ON_UPDATE, UPDATE_SCALE, EASY_TYPE, iTween.EaseType.linear));
+	    StartScaling(Phase.Growing, standardScale, standardScale * effectScallingProportion);
 
 	    skill.ApplyEffectBuff();
 
@@ -140,11 +150,14 @@
 	    if (skill.sounds[2] != null)
 	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[2]);
 
-	    iTween.ValueTo(gameObject, iTween.Hash(FROM, standardScale * effectScallingProportion, TO, standardScale, TIME, effectScallingTime, ON_UPDATE, UPDATE_SCALE,
-            ON_COMPLETE, FINISHED, EASY_TYPE, iTween.EaseType.linear));
-	    // Zeroing timeToSkill makes Update wait another full interval before it could call this
-	    // again. As long as timeToFinish is above zero, Finished has ended the skill by then.
-	    timeToSkill = 0;
+	    // When the rage is cut short before full size, Update never reaches the end of Growing, so
+	    // the hero is let out of the skill state here.
+	    if (phase == Phase.Growing)
+	        skill.exitSkillState = true;
+
+	    // Normally this starts from full size. An early shrink starts from the size reached so
+	    // far, so the scale does not jump.
+	    StartScaling(Phase.Shrinking, heroGraphics.localScale, standardScale);
 		
 	    skillPosition.SetPositions();	    
 		
@@ -162,50 +175,62 @@
 
 		skillPosition.transform.position = new Vector3(5000, 0, 0);
 	    heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
+	    // This also removes the buff.
 	    ResetScript();
-		// The buff is removed only after the state has been reset.
-		skill.RemoveBuff(hero);
 	}
 
 	void Update()
 	{
-		if( isUsed )
+		if( phase == Phase.Idle )
+			return;
+
+		timeToSkill += Time.deltaTime;
+
+		// Example: with effectScallingTime 0.5 and timeToFinish 5, the hero leaves the skill state
+		// at 0.5 s. The shrink starts past 5.5 s, and Finished follows about 0.5 s after that.
+		switch (phase)
 		{
-		    timeToSkill += Time.deltaTime;
-
-		    // Example: with effectScallingTime 0.5 and timeToFinish 5, the hero leaves the skill
-		    // state past 0.5 s, once. The shrink starts past 5.5 s, and Finished follows about 0.5
-		    // s after that.
-		    if (timeToSkill >= effectScallingTime && !did)
-		    {
-		        did = true;
-		        skill.exitSkillState = true;
-		    }
-
-		    if (timeToSkill > timeToFinish[skill.indexLevel] + effectScallingTime)
-		    {
-		        SkillPass2();
-		    }
+		    case Phase.Growing:
+		        UpdateScale();
+		        if (timeToSkill >= effectScallingTime)
+		        {
+		            phase = Phase.Raging;
+		            skill.exitSkillState = true;
+		        }
+		        break;
+
+		    case Phase.Raging:
+		        // timeToSkill still counts from the activation, so the growth time is part of the
+		        // limit.
+		        if (timeToSkill > timeToFinish[skill.indexLevel] + effectScallingTime)
+		            SkillPass2();
+		        break;
+
+		    case Phase.Shrinking:
+		        UpdateScale();
+		        if (timeToSkill >= effectScallingTime)
+		            Finished();
+		        break;
 		}
 	}
 
 	void ResetScript()
 	{
-		if( isUsed )
+		if( phase != Phase.Idle )
 		{
 		    skillPosition.updatePosition = false;
 		    transform.position = new Vector3(5000, 0, 0);
-		    // reseted is set before the scale is forced back, so any tween steps still pending
-		    // keep the scale at standardScale.
-		    reseted = true;
 		    heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
-		    did = false;
 		    timeToSkill = 0;
 		    heroGraphics.localScale = standardScale;
 
 		    heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
 		    skill.ResetScriptz();
-			isUsed = false;
+		    // Once Idle, Update no longer touches the scale and cannot reach Finished.
+		    phase = Phase.Idle;
+		    // The buff is removed only after the state has been reset, whether the rage ran out or
+		    // was interrupted.
+		    skill.RemoveBuff(hero);
 		}
 		else
 		{
